The two skill getters in the king's hall data each repeat the same lookup and each decide separately what a never-seen skill counts as. Have that rule stated once so the getters cannot drift apart, while every skill keeps returning the values it returns today.

GetSkillUsedTimes and GetLeftSkillCdTime both declare a SkillState, call TryGetValue on _skills, and use a conditional to fall back to 0 when the id is missing. The only real difference in that lookup is which field they read. So the meaning of an unseen skill, no uses and a cooldown end of 0, is spread over two expressions, and any further getter would have to repeat it correctly.

I put the lookup in a private FindSkill that returns either the stored state or one shared placeholder, _unseenSkill. The getters then only pick their field, and the cooldown getter subtracts the server time from it. Returning null from the helper would leave the fallback in each getter, which is the duplication I want gone. Creating and storing an entry on a miss would make a read change the dictionary, and building a fresh object on every miss would allocate for nothing. The price of sharing is that nobody may write to the placeholder or add it to _skills, so the comment on the field says so. Decoding needs a real entry to write into, so it should not go through this helper.

Take a skill with a cooldown ending at 1000 and a server time of 940. Today cdEnd is 1000 and the result is 60; with the helper, cdEndTime is 1000 and the subtraction again gives 60. For an id that is not in the dictionary, today's conditional picks 0 and the result is -940; the placeholder's cdEndTime is 0, so the result is still -940. The use count for that id is 0 both ways. The existing comment about the large negative value therefore stays true.

This rests on a new SkillState holding 0 in both fields, so a test should pin both getters for an unknown id, then for a known one. It should also ask for the unknown id again after another skill has been decoded, to catch anything that writes to the shared placeholder. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -47,10 +47,21 @@
 		/// </summary>
 		private Dictionary<int, SkillState> _skills = new Dictionary<int, SkillState>();
 
+		/// <summary>
+		/// What the getters read for a skill that has never been seen: no uses and a cooldown end
+		/// of 0. It is shared, so it must never be written to or added to _skills.
+		/// </summary>
+		private static readonly SkillState _unseenSkill = new SkillState();
+
+		private SkillState FindSkill(int skillId)
+		{
+			SkillState state;
+			return _skills.TryGetValue(skillId, out state) ? state : _unseenSkill;
+		}
+
 		public int GetSkillUsedTimes(int skillId)
 		{
-			SkillState state;
-			return _skills.TryGetValue(skillId, out state) ? state.usedTimes : 0;
+			return FindSkill(skillId).usedTimes;
 		}
 
 		/// <summary>
@@ -58,12 +69,10 @@
 		/// </summary>
 		public long GetLeftSkillCdTime(int skillId)
 		{
-			SkillState state;
 			// For example, with a cooldown ending at 1000 and a server time of 940, the result is
 			// 60. A skill that has never been seen uses an end of 0, which gives a large negative
 			// value.
-			long cdEnd = _skills.TryGetValue(skillId, out state) ? state.cdEndTime : 0;
-			return cdEnd - NetServerTime.inst.ServerTimestamp;
+			return FindSkill(skillId).cdEndTime - NetServerTime.inst.ServerTimestamp;
 		}
 
 		public bool Decode(object orgData, long updateTime)
